Before the bug report window opens, the reporter checks for a newer release only once after each initialisation. In a program that runs for days, every bug after the first is reported without looking for updates, even when a fix has been published in the meantime. Host applications should be able to choose a minimum time between these checks. Once that time has passed, a later bug report checks again and can offer the update. If no interval is set, today's single check per initialisation stays unchanged, so existing callers see no difference.

Today `UpdateAvailable` is gated by the private `PerformUpdateCheck` flag. `InitBugReportManager` sets the flag to true. The first call to `UpdateAvailable` flips it to false and goes on to build a `ManualUpdateCheck`, and every later call returns false right away. So whether a bug report offers an update depends only on whether it is the first report since the last init. The comment in `UpdateAvailable` gives the purpose: to catch an update "published during the run of the program". With the current gating, that holds only if the update appears before the first bug. If the first bug comes five minutes after startup and the fix ships a day later, no later report in that run will mention it.

The cause is that the gate is a one-shot boolean with no notion of time. I want a second way to open the gate: a public `UpdateCheckInterval` of type `TimeSpan` that the host application can set, plus a private `lastUpdateCheck` timestamp. When the interval is positive and at least that much time has passed since the last check, the next report checks again. The existing flag stays. Init still arms one check no matter what the interval is, so the first report after startup behaves exactly as it does now.

I considered having `ReportBug` re-arm the flag, or exposing a public "re-arm" method that hosts call on a timer. The first would run a network check on every bug report, which the one-shot design deliberately avoids. The second pushes scheduling onto every host and still needs each of them to track time. A single interval setting matches how the class is used now: it is configured once through static state and then forgotten. `ReportBug(Exception)` and `ReportBug(string)` keep their signatures, so a call like `UpdateBugReporter.ReportBug(args[1])` or `ReportBug(message)` in the tests compiles and behaves as before.

The default has to keep current behaviour. `TimeSpan` defaults to `TimeSpan.Zero`, and I treat zero or any negative value as "interval disabled". In that case the new helper `IsUpdateCheckDue` returns `PerformUpdateCheck` and nothing else, which is exactly the old condition. A negative interval makes no sense as a time between checks. Reading it as disabled is safer than reading it as "always check", which would quietly turn on a network call per report.

The decision moves into `IsUpdateCheckDue`. It returns true if the init flag is armed. Otherwise it returns false if the interval is not positive. Otherwise it returns whether `DateTime.UtcNow - lastUpdateCheck` is at least the interval. The comparison is `>=`, so a report that lands exactly on the boundary checks. I use UTC so that a daylight-saving change during a long run cannot make the elapsed time jump or go negative. `lastUpdateCheck` starts at `DateTime.MinValue`, and subtracting that from now gives a large positive span with no overflow. The helper also never depends on that starting value in practice, because the init flag is always armed before any report can happen.

In `UpdateAvailable`, when a check is due, I clear the flag and record the time before the `try` block runs the actual check. The ordering is deliberate. If `IsUpdateServiceAvailable` returns false, or `DownloadUpdateInfo` throws and the bare `catch` returns false, the attempt still counts. Otherwise an unreachable update service would be hit again on every bug report, and a burst of errors during an outage would each wait on a failing connection. That is the same trade-off the current code makes: a failed first check is never retried until the next init either.

A user-triggered update also matters. `PerformUpdate` is subscribed to the manager's `UserTriggeredUpdate` and opens `GuiBasedUpdateCheck`, which performs a check of its own. If the user has just looked for updates from the bug window, the next automatic check should not repeat it moments later. So `PerformUpdate` also sets `lastUpdateCheck` to the current UTC time. It does not touch `PerformUpdateCheck`, so an init-armed check still happens on the next report. That keeps the rule that each init guarantees one check. The error path in `PerformUpdate` keeps passing false to `manager.Show`, so a failure in the dialog still never triggers an update check.

Some comments have to change with this. The comment on `PerformUpdateCheck = true` in `InitBugReportManager` says init re-arms "exactly one update check". That remains true of init itself, but it no longer describes every check, so I reword it to mention the interval. The summary on `ReportBug(Exception)` says only "Checks for update". I extend it to say when that check actually happens. The second overload keeps its summary, since it just forwards. The comment in `UpdateAvailable` about the package already being checked in Global.cs stays as it is. The new property gets a summary that explains the zero default and what a positive value does.

Two examples show the effect. With `UpdateCheckInterval` left at zero, init at 09:00, and bugs at 09:05 and 15:00: today the 09:05 report checks and the 15:00 report does not. Under the new lines it is the same, because `IsUpdateCheckDue` sees the flag false and the interval not positive, and returns false. With the interval set to two hours and the same two bugs: 09:05 checks because the flag is armed, records 09:05, and clears the flag. At 15:00 the elapsed time is 5 hours 55 minutes, which is at least two hours, so the report checks again. A third bug at 15:30 would see only 30 minutes elapsed and skip the check.

Thread safety stays where it is. The existing static flag is not synchronised, and two reports racing on different threads could both run a check today as well. Adding a lock only for the new field would be inconsistent and is not what this change is about.

A test should pin down four things. With the default interval, a second `ReportBug` after init does not run a second check. With a positive interval, a report after the interval checks again. A report within the interval does not. Calling `InitBugReportManager` again arms a check even if the interval has not elapsed. The time source is `DateTime.UtcNow` directly, so a test probably needs a very small interval with a short wait, or a zero interval for the negative case, rather than a faked clock.

@@ -19,6 +19,15 @@
         static SettingsKeeper appSk;
 
         static bool PerformUpdateCheck { get; set; }
+        static DateTime lastUpdateCheck = DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum time between two automatic update checks made before a bug report is shown.
+        /// TimeSpan.Zero (the default) or a negative value keeps one check per InitBugReportManager call.
+        /// A positive value lets a later bug report check again once this much time has passed
+        /// since the previous check, so an update published during a long run is still offered.
+        /// </summary>
+        public static TimeSpan UpdateCheckInterval { get; set; }
 
 
         public static BugReportManager bugReportManager
@@ -45,12 +54,17 @@
                 manager.UserTriggeredUpdate += PerformUpdate;
             }
 
-            // Each init re-arms exactly one update check for the next bug report.
+            // Each init re-arms one update check for the next bug report, regardless of
+            // UpdateCheckInterval. Further checks happen only when the interval is positive
+            // and has elapsed since the last check.
             PerformUpdateCheck = true;
         }
 
         static void PerformUpdate(object sender, EventArgs e)
         {
+            // The user-triggered dialog checks for updates itself, so it counts as the latest
+            // check and the next bug report does not repeat it before the interval has passed.
+            lastUpdateCheck = DateTime.UtcNow;
             try
             {
                 ManualUpdateCheck check = new ManualUpdateCheck(appName, appVersion, appLicense, appLanguage, appSk);
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// Checks for update and show window to report error.
+        /// Checks for update (once after each init, and again whenever UpdateCheckInterval
+        /// is positive and has elapsed) and show window to report error.
         /// </summary>
         public static void ReportBug(Exception ex)
         {            
@@ -81,15 +96,29 @@
             ReportBug(new Exception(message));
         }
 
+        static bool IsUpdateCheckDue()
+        {
+            if (PerformUpdateCheck)
+                return true;
+
+            if (UpdateCheckInterval <= TimeSpan.Zero)
+                return false;
+
+            return DateTime.UtcNow - lastUpdateCheck >= UpdateCheckInterval;
+        }
+
         static bool UpdateAvailable()
         {
             //perfom check after update was cheeked, but before bug report was shown.
             //the updated package was allready cheked in Global.cs. This check is for
             //the occasion, when the update is published during the run of the program.
-            if (PerformUpdateCheck)
-                PerformUpdateCheck = false;
-            else
+            if (!IsUpdateCheckDue())
                 return false;
+
+            // Recorded before the check runs, so an unavailable service or a failed download
+            // also waits for the next interval instead of being retried on every report.
+            PerformUpdateCheck = false;
+            lastUpdateCheck = DateTime.UtcNow;
 
             try
             {
